The Output Inductance row in the current-emulation section turns a zero raw mod0_ce_dt_l or mod1_ce_dt_l into an infinite value and shows it as an inductance, for example "InfinitynH". That looks like a real measurement and does not say which register is at fault. A zero register should produce a clear invalid-value message that names the register. The row order stays the same.

CurrentEmulationDialog reads mod0_ce_dt_l (Loop A) and mod1_ce_dt_l (Loop B) as doubles and computes Math.Round(1 / (raw × 0.035 × 2^-12)). Because the arithmetic is in double, a raw 0 does not throw. It yields positive infinity, and Math.Round leaves that unchanged. The row then reads as the culture's infinity text with "nH" appended, either "Infinity" or "∞" depending on the runtime. The comments beside both computations already admit the infinity result. A user comparing power codes gets no hint that the register holds a value the formula cannot use, and the "nH" suffix makes the garbage look like a unit-bearing reading.

I want the zero case caught before the division. In that case the row still goes into dgFile under the same section, loop and label, "Output Inductance", but its value string reads "Invalid: " plus the register's RegName and " = 0". Keeping one row per loop in the same place matters because the grid is built purely by append order, and the Loop B rows follow the Loop A rows. Dropping the row or throwing would shift or abort everything after it, including the tri-state and edge-delay rows. Throwing would also prevent the rest of the device from being displayed. Using RegName rather than a hard-coded string keeps the message tied to whichever register was actually looked up.

I test tempDouble == 0.0d after the existing Convert.ToDouble of RegValueInt. The value comes from an integer, so exact equality is safe, and the conversion line stays untouched. Negative raw values still produce a negative inductance. They are not a division fault, so I leave them alone rather than widen the scope. The HSPB reciprocals have the same zero hazard, but they are a separate section with their own units. This task is limited to the inductance rows. In the invalid branch tempDouble is not rewritten again, which is harmless because every later row assigns it before use.

Take Loop A with raw 1000. Today and afterwards this gives 4096 / 35 ≈ 117.03, rounded to 117 and shown as "117nH". The valid path is byte-for-byte the same. With raw 0, today's row is the infinity text plus "nH". Afterwards it is "Invalid: mod0_ce_dt_l = 0", and for Loop B it is "Invalid: mod1_ce_dt_l = 0". The comments that promised an infinity result for a zero raw value become false, so I rewrite both to describe the new message.

A test should feed register lists with ce_dt_l at 0 and at 1000 for each loop. It should check that dgFile still holds sixteen current-emulation rows in the same order. The Output Inductance value should be the invalid message naming the right register in the zero case, and "117nH" otherwise.

@@ -271,9 +271,17 @@
             tempDouble = (Convert.ToDouble(temp_module0_ce_dt_l.RegValueInt.ToString()));
             // Inductance is 1 / (raw × 0.035 × 2^-12), that is 4096 / (raw × 0.035), rounded to a
             // whole nH; Math.Round rounds halves to even. A raw 1000 gives 4096 / 35 ≈ 117.03,
-            // shown as 117nH, and a raw 0 gives infinity.
-            tempDouble = Math.Round(1 / (tempDouble * 0.035d * Math.Pow(2, -12)));
-            dgFile.Add(new DataGridValue("Current Emulation", "LoopA", "Output Inductance", tempDouble.ToString() + "nH"));
+            // shown as 117nH. A raw 0 has no finite inductance, so the row names the register
+            // and its zero value instead of showing an infinite result.
+            if (tempDouble == 0.0d)
+            {
+                dgFile.Add(new DataGridValue("Current Emulation", "LoopA", "Output Inductance", "Invalid: " + temp_module0_ce_dt_l.RegName + " = 0"));
+            }
+            else
+            {
+                tempDouble = Math.Round(1 / (tempDouble * 0.035d * Math.Pow(2, -12)));
+                dgFile.Add(new DataGridValue("Current Emulation", "LoopA", "Output Inductance", tempDouble.ToString() + "nH"));
+            }
 
             var temp_module0_ce_ts_dly = deviceRegisterValues.Find(x => x.RegName.Equals("mod0_ce_ts_dly"));
             tempDouble = (Convert.ToDouble(temp_module0_ce_ts_dly.RegValueInt.ToString()));
@@ -318,10 +326,17 @@
 
             var temp_module1_ce_dt_l = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ce_dt_l"));
             tempDouble = (Convert.ToDouble(temp_module1_ce_dt_l.RegValueInt.ToString()));
-            // Applies the same inductance formula as Loop A to mod1_ce_dt_l, with the same
-            // infinity result for a raw 0.
-            tempDouble = Math.Round(1 / (tempDouble * 0.035d * Math.Pow(2, -12)));
-            dgFile.Add(new DataGridValue("Current Emulation", "LoopB", "Output Inductance", tempDouble.ToString() + "nH"));
+            // Applies the same inductance formula as Loop A to mod1_ce_dt_l, and reports a raw 0
+            // as invalid with the register name, as Loop A does.
+            if (tempDouble == 0.0d)
+            {
+                dgFile.Add(new DataGridValue("Current Emulation", "LoopB", "Output Inductance", "Invalid: " + temp_module1_ce_dt_l.RegName + " = 0"));
+            }
+            else
+            {
+                tempDouble = Math.Round(1 / (tempDouble * 0.035d * Math.Pow(2, -12)));
+                dgFile.Add(new DataGridValue("Current Emulation", "LoopB", "Output Inductance", tempDouble.ToString() + "nH"));
+            }
 
             var temp_module1_ce_ts_dly = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ce_ts_dly"));
             tempDouble = (Convert.ToDouble(temp_module1_ce_ts_dly.RegValueInt.ToString()));
